A picker always comes out 582 wide, whatever width its view has. The style lookup takes the view's size, but its own documentation marks that parameter as not used. A date or time picker in a wider view therefore keeps a background and spins that do not fill it. For both white picker styles, the background and the three spins should grow with the view when it is wider than the 582 design width. Heights, gaps and margins should stay as designed. A missing size, or a width of 582 or less, should give today's layout.

The lookup receives the size of the view, yet its parameter documentation says outright that the width is not used, and the two style cases bear that out. Both build the background with a fixed size of 582 by 128 and both set the spins to a fixed 160 by 84. Nothing between the incoming size and those literals connects them, so the attributes for a view 882 wide are identical to those for a view 582 wide.

The background image is already prepared for stretching. It is a nine-patch with a border of 8, 8, 10, 10, and the comment beside it says the corners stay fixed while the rest stretches. At present that ability is wasted along the width, because the size never departs from the design value. The need is therefore for the style to work out a width from the view and hand it to the two attributes that ought to follow it: the background and the spins.

The existing comment gives the arithmetic I have to respect. Three spins of 160, two gaps of 8 and two margins of 22 make 540, which leaves 42 of the 582 for the separator images. If I widen only the background, those 540 units of content stay the same and the extra space is simply empty. If I widen the spins by the whole surplus each, the row overflows. Sharing the surplus equally among the three spins keeps the gaps, the margins and the separator room as they are designed.

The other route these lines suggest is to scale everything by one ratio. I decide against it. The separator images are 13 by 84 bitmaps, and stretching a slash or a colon sideways makes it look wrong. The gap of 8 and the margin of 22 are spacing choices from the design, not proportions of the picker. Scaling would also tempt me to touch the heights, which nothing here calls for, so 128 and 84 stay. Growing only the spins leaves SpinGap, MarginX and MarginY exactly as they stand.

The lower bound needs a decision. A spin of 160 is what the design provides for, and squeezing it risks clipping whatever it shows, so I treat 582 as the smallest width that is laid out. The same rule covers a view that has not been sized yet and has width 0, which would otherwise give spins of negative width. A null size has to be accepted too, since the parameter is ignored today and a caller may probably pass nothing useful. All of these cases fall back to the design width.

Some numbers make this concrete. With a width of 882, the present lines give a background of 582 and spins of 160. Under the new lines the background is 882, the surplus is 300, each spin gains 100 and becomes 260. The content is then 780 plus 16 plus 44, which is 840, and 42 remains for the separators, just as in the design. With a width of 400, or with null, the result is 582 and 160 both before and after.

Widths that do not divide evenly also need care. For 700 the surplus is 118, and integer division gives each spin 39 more, so 199. The spins then take 597, the gaps and margins 60, and 43 is left for the separators instead of 42. I prefer that spare unit in the separator room to fractional spin widths, which could blur the edges. The division can leave at most two units over, and it can never make the row wider than the background. I also drop any fraction of the view's width before using it, so the background width is a whole number too.

I compute the two widths once, ahead of the switch, and let both cases read them. The date and time cases share the same background and spin numbers, so they should not each carry their own copy of the calculation. The design widths and the number of spins become named constants, because the formula needs the same 582 and 160 that the cases use now. An unknown style name still gets an empty attributes object, since the widths are only read inside the cases. The parameter documentation and the layout comments have to change as well, or they would contradict the behaviour.

The visible consequence is deliberate: a caller that already passes a size wider than 582 gets a wider picker from now on. Whether the picker control positions its spins purely from the spin size, gap and margins is something I still have to check, though those attributes suggest it probably does. The shared spin attributes are fetched without any width, so it is also worth checking that their inner parts sit well in a spin wider than 160.

Tests should pin the boundary and the sharing for both styles. Null, 0, 400 and 582 must all give 582 and 160. A width of 584 gives a background of 584 with spins still at 160, because a surplus of 2 does not reach one unit per spin, while 585 gives 161. The 700 and 882 cases cover the remainder and the even split. Each case should also assert that the heights remain 128 and 84, that the gap remains 8 and the margins 22, and that the separator keeps its size of 13 by 84.

@@ -13,6 +13,18 @@
         /// create separate instances.
         /// </summary>
         private static PickerStyle instance = null;
+        /// <summary>
+        /// Width of the picker in the design guide, also the smallest width that is laid out.
+        /// </summary>
+        private const int DesignPickerWidth = 582;
+        /// <summary>
+        /// Width of one spin when the picker has its design width.
+        /// </summary>
+        private const int DesignSpinWidth = 160;
+        /// <summary>
+        /// Number of spins that share the width of the picker.
+        /// </summary>
+        private const int SpinCount = 3;
         /// <summary>
         /// Static property of instance for singleton.
         /// </summary>
@@ -33,7 +45,7 @@
         ///  Gets attribute of style that used to Picker.
         /// </summary>
         /// <param name="style">The name of style.</param>
-        /// <param name="newSize">The width of view.(Not use.)</param>
+        /// <param name="newSize">The size of view. Only a width above the design width is used, to widen the background and the spins.</param>
         /// <param name="enlargeState">The state of enlarge.</param>
         /// <param name="enlargeType">The type of enlarge.</param>
         /// <param name="highContrastState">The state of highContrast</param>
@@ -43,6 +55,8 @@
             // This method has no default case, so an unknown style name returns an empty
             // Attributes object, not null.
             Picker.Attributes pickerAttributesStyle = new Picker.Attributes();
+            int pickerWidth = GetPickerWidth(newSize);
+            int spinWidth = GetSpinWidth(pickerWidth);
 
             switch (style)
             {
@@ -50,12 +64,13 @@
                 case "C_DatePicker_White":
                     {
                         // The nine-patch border (8, 8, 10, 10) keeps the corners fixed while the
-                        // 582 x 128 background stretches.
-                        pickerAttributesStyle.PickerBgAttr = new ImageAttributes() { ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_datepicker/c_picker_white_bg_9patch.png"), Size = new Size(582, 128, 0), Border = new Rectangle(8, 8, 10, 10) };
-                        // Spin width 3 * 160 + 2 * 8 gaps + 2 * 22 margins = 540, which leaves 42
-                        // of the 582 width for the slash images.
+                        // background stretches from its 582 x 128 design size to the picker width.
+                        pickerAttributesStyle.PickerBgAttr = new ImageAttributes() { ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_datepicker/c_picker_white_bg_9patch.png"), Size = new Size(pickerWidth, 128, 0), Border = new Rectangle(8, 8, 10, 10) };
+                        // At the design width, spin width 3 * 160 + 2 * 8 gaps + 2 * 22 margins = 540,
+                        // which leaves 42 of the 582 width for the slash images. In a wider picker the
+                        // spins take the extra width; gaps, margins and slash images stay the same.
                         pickerAttributesStyle.SlashAttr = new ImageAttributes() { ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_datepicker/c_datepicker_white_slash.png"), Size = new Size(13, 84, 0) };
-                        pickerAttributesStyle.SpinSize = new Size(160, 84, 0);
+                        pickerAttributesStyle.SpinSize = new Size(spinWidth, 84, 0);
                         pickerAttributesStyle.SpinGap = 8;
                         pickerAttributesStyle.MarginX = 22;
                         pickerAttributesStyle.MarginY = 22;
@@ -70,9 +85,9 @@
                     {
                         // The time picker uses the date picker's background image and layout
                         // numbers; only the separator and the AM/PM strings differ.
-                        pickerAttributesStyle.PickerBgAttr = new ImageAttributes() { ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_datepicker/c_picker_white_bg_9patch.png"), Size = new Size(582, 128, 0), Border = new Rectangle(8, 8, 10, 10) };
+                        pickerAttributesStyle.PickerBgAttr = new ImageAttributes() { ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_datepicker/c_picker_white_bg_9patch.png"), Size = new Size(pickerWidth, 128, 0), Border = new Rectangle(8, 8, 10, 10) };
                         pickerAttributesStyle.SlashAttr = new ImageAttributes() { ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_timepicker/c_timepicker_white_colon.png"), Size = new Size(13, 84, 0) };
-                        pickerAttributesStyle.SpinSize = new Size(160, 84, 0);
+                        pickerAttributesStyle.SpinSize = new Size(spinWidth, 84, 0);
                         pickerAttributesStyle.SpinGap = 8;
                         pickerAttributesStyle.MarginX = 22;
                         pickerAttributesStyle.MarginY = 22;
@@ -86,5 +101,28 @@
 
             return pickerAttributesStyle;
         }
+
+        /// <summary>
+        /// Gets the width to lay the picker out with, never less than the design width.
+        /// </summary>
+        /// <param name="newSize">The size of view, or null if it is not known.</param>
+        private static int GetPickerWidth(Size newSize)
+        {
+            if (newSize != null && newSize.Width > DesignPickerWidth)
+            {
+                return (int)newSize.Width;
+            }
+            return DesignPickerWidth;
+        }
+
+        /// <summary>
+        /// Gets the width of one spin; the width beyond the design width is shared equally.
+        /// </summary>
+        /// <param name="pickerWidth">The width of the whole picker.</param>
+        private static int GetSpinWidth(int pickerWidth)
+        {
+            // The division rounds down, so the spins never outgrow the background.
+            return DesignSpinWidth + (pickerWidth - DesignPickerWidth) / SpinCount;
+        }
     }
 }
